The Eddystone UID decoder reports the calibrated power byte only as an unsigned number from 0 to 255. Eddystone defines that byte as a signed transmit power at 0 m in dBm, so a typical beacon byte such as 0xEE comes out as 238 rather than -18. Anyone estimating distance has to convert it by hand and then also allow for the loss over the first metre. The decoded output should also give the signed power at 0 m (`txPower0m`), the derived power at 1 m (`txPower1m`) and whether the value lies in the specified range (`txPowerInRange`). `calibratedRssi` stays exactly as it is today.

Today `Process` reads the byte at `CALIBRATED_RSSI_OFFSET` straight from a `byte[]`. In C# that gives an `int` between 0 and 255, and the comment above the read says so. The value goes unchanged into `jObject["calibratedRssi"]` and into the stderr log. For an Eddystone UID frame that byte is the transmit power measured at 0 m, a two's complement signed value in dBm. Real beacons almost always send a negative or small positive number. Typical advertised values are negative, such as 0xEE, and those show up as large positive integers that mean nothing as a power.

Why this matters: the value exists so that a consumer can compare it with a received RSSI to estimate distance. With the unsigned value each consumer has to know to subtract 256 for bytes above 127. Then it has to remember that Eddystone calibrates at 0 m, where most ranging formulas expect a 1 m reference, so about 41 dBm has to come off. Both steps belong in the decoder, which already knows which protocol it is decoding.

I could reinterpret `calibratedRssi` as signed in place. That would be the smallest change, but it changes the meaning of an existing JSON field that downstream code or stored records may already use. So `calibratedRssi` keeps its raw unsigned value, and I add new fields next to it: `txPower0m` for the signed dBm value, `txPower1m` for that value minus the loss over the first metre, and `txPowerInRange`. The last one tells a consumer whether the signed value falls inside the -100 to +20 dBm window that Eddystone specifies. Adding keys to the `JObject` leaves existing readers unaffected. The only visible difference is three more properties in the output.

For the sign conversion I add a small private static helper, `ToSignedByte`. It takes the unsigned value already read and returns it minus 256 when it is above 127, otherwise the value itself. Inlining a `(sbyte)` cast would also work, but a named helper makes the intent obvious next to the unchanged raw read. It also mirrors the explicit masking style used in `DoSupport`. The helper takes the `int` that `calibratedRssi` already holds, so the byte is read only once.

The constants go beside `CALIBRATED_RSSI_OFFSET`, in the same `private static readonly int` style as the rest of the class: `MIN_CALIBRATED_POWER_DBM = -100`, `MAX_CALIBRATED_POWER_DBM = 20` and `SIGNAL_LOSS_AT_1M_DBM = 41`. The range check is inclusive on both ends, so -100 and 20 both count as in range.

Two worked examples. A frame whose byte 3 is 0xEE now yields `calibratedRssi` 238 and nothing else about power. After the change it still yields `calibratedRssi` 238, plus `txPower0m` -18, `txPower1m` -59 and `txPowerInRange` true. A byte of 0x80 keeps `calibratedRssi` 128 and gains `txPower0m` -128, `txPower1m` -169 and `txPowerInRange` false, because -128 is below -100. Out-of-range values are still reported rather than dropped. The flag only marks them, so nothing about which frames are accepted changes.

Edge cases: 0x7F maps to 127 and 0x80 to -128, the two sides of the sign boundary. 0x00 maps to 0 and lies in range. 0x14 is 20, exactly the upper limit, so it is in range with a 1 m value of -21. 0x9C is -100, exactly the lower limit. `DoSupport` is not touched, and `Process` still relies on it having required at least 20 bytes, so reading offset 3 stays safe. The factory already guards this by checking `DoSupport` before it hands out a client.

The comment above the read currently says only that the stored value lies between 0 and 255. I extend it to say that `calibratedRssi` keeps that raw form and that the signed reading is derived from it, so the comment stays true. The file header describes what the class decodes, so it gets one more sentence about the signed power fields. I also add log lines for the two new dBm values after the existing log lines, in the same format, so that debugging output shows the interpreted value too.

Other placements: the new `JObject` assignments go directly after `jObject["calibratedRssi"]`, keeping the power-related fields together. `typeValue`, `namespaceId` and `instanceId` follow unchanged in their current order.

A test should feed a 20-byte frame starting AA FE 00 with byte 3 set to 0xEE and check all four power fields: 238, -18, -59 and true. It should repeat with 0x80 to check the false case, and with 0x14 and 0x9C to check the inclusive bounds. It should also check that `typeValue`, `namespaceId` and `instanceId` are identical to what they were before, so the new fields have no side effects on the UID decoding.

@@ -2,7 +2,9 @@
  * Recognises and decodes an Eddystone UID frame from a data section. DoSupport checks the length,
  * the two-byte service identifier and the frame type. Process then reads fixed offsets without
  * checking them again, so it relies on DoSupport having accepted the same bytes, as
- * BeaconProtocolClientFactory does before returning a client.
+ * BeaconProtocolClientFactory does before returning a client. Besides the raw calibrated power
+ * byte, Process reports it as a signed dBm value at 0 m, the derived value at 1 m, and whether
+ * it lies in the range Eddystone specifies.
  */
 using flooding_simulator.Utilities;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,20 @@
         private static readonly int EDDYSTONE_UID_FRAME_TYPE = 0x00;
 
         private static readonly int CALIBRATED_RSSI_OFFSET = 3;
+
+        /// <summary>
+        /// Eddystone specifies the calibrated power as a signed byte in dBm, measured at 0 m,
+        /// between -100 and +20 inclusive.
+        /// </summary>
+        private static readonly int MIN_CALIBRATED_POWER_DBM = -100;
+
+        private static readonly int MAX_CALIBRATED_POWER_DBM = 20;
+
+        /// <summary>
+        /// Signal loss in dBm over the first metre, used to derive the power at 1 m from the
+        /// power at 0 m.
+        /// </summary>
+        private static readonly int SIGNAL_LOSS_AT_1M_DBM = 41;
 
         private static readonly int NAMESPACE_UID_OFFSET = 4;
 
@@ -65,8 +81,13 @@
             jObject["protocol"] = "eddystone";
             jObject["type"] = "uid";
 
-            // The byte is read unsigned, so the stored value lies between 0 and 255.
+            // The byte is read unsigned, so the stored value lies between 0 and 255. calibratedRssi
+            // keeps this raw form; the signed dBm reading is derived from it.
             int calibratedRssi = dataSectionRawData[CALIBRATED_RSSI_OFFSET];
+            int txPowerAt0m = ToSignedByte(calibratedRssi);
+            int txPowerAt1m = txPowerAt0m - SIGNAL_LOSS_AT_1M_DBM;
+            bool txPowerInRange = txPowerAt0m >= MIN_CALIBRATED_POWER_DBM
+                    && txPowerAt0m <= MAX_CALIBRATED_POWER_DBM;
 
             // The namespace is bytes 4 to 13 and the instance is bytes 14 to 19; any bytes after
             // 19 are ignored.
@@ -82,13 +103,27 @@
             System.Console.Error.WriteLine("EddystoneUidClient.process(): calibratedRssi: " + calibratedRssi);
             System.Console.Error.WriteLine("EddystoneUidClient.process(): namespaceUid: " + namespaceUidHexString);
             System.Console.Error.WriteLine("EddystoneUidClient.process(): instanceUid: " + instanceUidHexString);
+            System.Console.Error.WriteLine("EddystoneUidClient.process(): txPower0m: " + txPowerAt0m);
+            System.Console.Error.WriteLine("EddystoneUidClient.process(): txPower1m: " + txPowerAt1m);
 
             jObject["calibratedRssi"] = calibratedRssi;
+            jObject["txPower0m"] = txPowerAt0m;
+            jObject["txPower1m"] = txPowerAt1m;
+            jObject["txPowerInRange"] = txPowerInRange;
             // typeValue is the namespace hex followed directly by the instance hex, with no
             // separator.
             jObject["typeValue"] = namespaceUidHexString + instanceUidHexString;
             jObject["namespaceId"] = namespaceUidHexString;
             jObject["instanceId"] = instanceUidHexString;
         }
+
+        /// <summary>
+        /// Reinterprets an unsigned byte value (0 to 255) as a two's complement signed byte
+        /// (-128 to 127).
+        /// </summary>
+        private static int ToSignedByte(int unsignedByte)
+        {
+            return unsignedByte > 127 ? unsignedByte - 256 : unsignedByte;
+        }
     }
 }
